With Mark set to 1, the command works out the bounding box and the map sheet codes of the checked Country nodes, then throws both away. The user gets a project .rmp but no record of which sheets were chosen or what area they span.

Please keep that result as a plain text file beside the project's .rmp and named after the project. It should hold the overall extent and, for every checked sheet, its code and own corner values. Each run should rewrite it for the current selection. Numbers must read the same under any regional settings, and .rmp handling should stay as it is.

The tail of Run computes two things and uses neither. lRBox is filled from the checked nodes, mapSheetCodeList collects one MapSheetCode per node, and then the block closes. Both are locals, so the values are gone when the method returns. The only lasting effect in this part of the command is the .rmp copied from the template, and that copy is skipped when the project already has one. A second run with different sheets checked therefore does the arithmetic again and leaves nothing new behind.

The tempting place for the data is the .rmp itself, but I don't want to touch it. The code here only ever copies that file whole, nothing in these lines says how it is laid out inside, and an existing one is deliberately kept. A separate text file next to it avoids all of that. I build its path the same way as destFileName, from ProjectPath and ProjectName, so project P1 gets P1_sheets.txt beside P1.rmp. Showing the result in a message box would be less work, but the record would vanish as soon as the box is closed, which is nearly the problem we have now.

For the layout I use tab-separated lines. The first line names the columns, the second is labelled Extent and carries lRBox, and then comes one line per checked node with its code and its own four values. The column names are the property names in the same order as the box, because the way latitude and longitude are paired with minimum and maximum here is not something a reader would guess. I leave that computation alone and only record what it yields. A bare list of codes would make mapSheetCodeList enough, but the per-sheet corners let someone see which sheet sets an edge of the extent, so I read the code directly from each node and the separate list has no further purpose.

Take one checked node with code J50, LeftLatitude 120, RightLatitude 120.5, LeftLongtitude 31 and RightLongtitude 30.5. Today the box and the one-entry list are built and dropped. With the new lines P1_sheets.txt has three lines: the column names, then Extent with 120, 120.5, 31 and 30.5, then J50 with the same four numbers. If a second node has RightLatitude 121, LeftLongtitude 31.5 and RightLongtitude 31, the last three values of the Extent line become 121, 31.5 and 30.5, and a fourth line appears for the second sheet.

Number formatting needs care. On a machine with a German locale a plain ToString turns 120.5 into 120,5, and the same project would then yield different files on different desks. I format with the invariant culture and the round-trip specifier, so the text does not depend on the locale and does not shorten the value. That is the only reason for the System.Globalization import.

The write comes after the .rmp step, so the project folder is already there: either the .rmp was found in it or the copy has just succeeded. File.WriteAllLines replaces any earlier content, which is what I want, since the file describes the current selection and not a history. If another program holds the file locked, the write throws out of Run. That is a new way for the command to fail, but File.Copy a few lines up already lets its exceptions through the same way, so I don't swallow it. Two checked nodes with the same code still give two lines, matching the old list, which kept duplicates.

A test should pin down the lines for two nodes: column names first, Extent second, then the sheets in the order they were checked, duplicates included. It should also run under a culture with a decimal comma and expect points, and run twice with different selections to confirm that nothing from the first run survives. The comment at the top says the command only computes these values, so it has to mention the file as well.

@@ -1,10 +1,11 @@
 /*
  * When the configured Mark is 1, takes the Country nodes checked in the catalog navigation tree
  * and makes sure the project folder has a .rmp copied from the template. It then computes a
- * bounding box and a list of map sheet codes from the checked rasters. With any other Mark, Run
- * does nothing.
+ * bounding box from the checked rasters and writes it, with the code and corner values of every
+ * checked map sheet, to a text file beside the .rmp. With any other Mark, Run does nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ICSharpCode.Core;
 using EngineBase;
@@ -42,6 +43,8 @@
                 // project, so project P1 gets ProjectPath\P1.rmp.
                 string sourFileName = EngineBase.Services.DbPath.Config.DBRootPath + @"\Template\qq.rmp";
                 string destFileName = EngineBase.Services.DbPath.Config.ProjectPath + @"\" + EngineBase.Services.DbPath.Config.ProjectName + ".rmp";
+                // The sheet list sits beside it, so project P1 gets ProjectPath\P1_sheets.txt.
+                string sheetListFileName = EngineBase.Services.DbPath.Config.ProjectPath + @"\" + EngineBase.Services.DbPath.Config.ProjectName + "_sheets.txt";
                 // An existing project .rmp, with the extent written into it, is kept.
                 if (!File.Exists(destFileName))
                     File.Copy(sourFileName, destFileName);
@@ -54,12 +57,36 @@
                                                    , checkedNodeList.Select(aa => { return aa.RasterBaseInfo.RightLatitude; }).Max() 
                                                    , checkedNodeList.Select(aa => { return aa.RasterBaseInfo.LeftLongtitude; }).Max() 
                                                    , checkedNodeList.Select(aa => { return aa.RasterBaseInfo.RightLongtitude; }).Min() };
-                // One map sheet code per checked node, in CheckedNodeList order, with duplicates
-                // kept.
-                List<string> mapSheetCodeList = checkedNodeList.Select(aa => { return aa.RasterBaseInfo.MapSheetCode; }).ToList();
+                // The list always describes the current selection, so an earlier one is replaced.
+                File.WriteAllLines(sheetListFileName, BuildSheetListLines(lRBox, checkedNodeList).ToArray());
             }
 
         }
 
+        // Column names first, then the overall extent, then one line per checked node, in
+        // CheckedNodeList order, with duplicates kept. Columns are separated by tabs.
+        private static List<string> BuildSheetListLines(double[] lRBox, List<RasterTransAddin.View.NavigationTreeViewNodeItem> nodeList)
+        {
+            List<string> lineList = new List<string>();
+            lineList.Add("MapSheetCode\tLeftLatitude\tRightLatitude\tLeftLongtitude\tRightLongtitude");
+            lineList.Add(FormatBoxLine("Extent", lRBox));
+            foreach (RasterTransAddin.View.NavigationTreeViewNodeItem node in nodeList)
+            {
+                // Same order of values as in lRBox.
+                double[] nodeBox = new double[4] { node.RasterBaseInfo.LeftLatitude
+                                                 , node.RasterBaseInfo.RightLatitude
+                                                 , node.RasterBaseInfo.LeftLongtitude
+                                                 , node.RasterBaseInfo.RightLongtitude };
+                lineList.Add(FormatBoxLine(node.RasterBaseInfo.MapSheetCode, nodeBox));
+            }
+            return lineList;
+        }
+
+        // The invariant culture keeps the decimal point the same under any regional settings.
+        private static string FormatBoxLine(string name, double[] box)
+        {
+            return name + "\t" + string.Join("\t", box.Select(aa => { return aa.ToString("R", CultureInfo.InvariantCulture); }).ToArray());
+        }
+
     }
 }
